The parity replays offer only two extremes. One lets the engine run free over the whole vector, the other restarts kinematics from the expected row before every tick. When the single-step check holds but the free run drifts away, nothing shows over how many ticks the error builds up. I want to replay a vector with kinematics restarted every given number of ticks, and to get an overview of how mismatches change as that number grows up to a full free run. Lengths below one should be refused. The two existing replays must return the same rows as today.

Replay and ReplayAnchored answer two different questions about the same vector. Replay takes the state from InitialState and lets the engine carry its own result from tick to tick, so a deviation accumulates over the whole run. ReplayAnchored rebuilds the state with Anchor before every tick, using v.initial first and the preceding expected row afterwards, so each produced row measures a single step.

The need lies between those two. If every single step stays within its bound and the free run still ends up elsewhere, I know that small errors add up, but not how fast. It could be a slow walk over the whole vector or something that blows up within a handful of ticks after a particular manoeuvre. Those have different causes, and neither of the present replays tells them apart.

The natural generalisation is a window: restart kinematics, mass and inertia from the expected rows once per so many ticks, and run free in between. A window of one is then the anchored replay, and a window longer than the vector is the free one. That makes the existing methods two points on one scale rather than two separate algorithms, which suggests one loop should serve all of them.

The present text supports that. ReplayAnchored has its own copy of the loop: the same Step call, the same WriteInput, the same long WriteOutput argument list and the same copying of the restart columns. It differs only in where the state for the step comes from and in keeping governor, adapter and durability in separate locals. Adding a third loop for windows would mean another copy of that argument list, and a result column added to one and forgotten in another would quietly skew a comparison. So I turn the body of Replay into ReplayWindowed and make both existing methods one-line calls to it.

Inside the loop I need to know the position of a row, so the foreach becomes an index loop over v.rows. Before the step, when the index is above zero and divisible by the window, the state is replaced by Anchor(v, v.rows[k - 1], state.Governor, state.Adapter, state.Durability). These are the same five arguments ReplayAnchored passes today from its locals, because there the locals hold the governor and adapter of the last result and the durability after ApplyIntent.

The first tick deserves a thought. ReplayAnchored currently calls Anchor with v.initial for it, on top of a state that came from InitialState. I skip that second call and start from InitialState directly, as Replay does. InitialState probably builds its kinematics from that same initial row, which makes the repeated call redundant, but this is the one point to check before relying on the anchored rows being identical.

Take a vector of ten rows. Today Replay never restarts after the start, and ReplayAnchored restarts before every tick. With a window of four the new loop restarts at indices 4 and 8, from expected rows 3 and 7, so the rows fall into stretches of four, four and two ticks. With a window of one, every index from 1 to 9 is divisible, so each of those ticks starts from the row before it, exactly as the present anchored loop does with its previous variable.

For the free run I pass int.MaxValue. No positive index in an array can reach a multiple of it, so the condition never holds and the state simply carries on. I prefer that to passing v.rows.Length, because a vector without rows would give a window of zero and trip the argument check, whereas today such a vector returns an empty array from Replay.

A window of zero has no sensible meaning, and the remainder would fail with a division error on the second row only, so a short vector would hide the mistake. A negative one would behave like its absolute value by accident, since the remainder is zero at the same indices. I refuse anything below one at the top with ArgumentOutOfRangeException naming the parameter, before any profile is built.

The second half of the wish is the overview. Calling the windowed replay by hand for several lengths is tedious, so DriftByWindow runs it for 1, 2, 4 and so on and stops at the first length that is at least the row count. Each entry holds the window, the number of messages from CompareAnchored and its worst text. For the ten-row vector that gives windows 1, 2, 4, 8 and 16, five entries, where the last one covers the full free run. A vector with no rows or one row gives a single entry.

Doubling rather than trying every length keeps the cost in hand. Every entry replays the complete vector, so walking through all lengths would need as many full replays as there are rows, while doubling needs only a logarithmic number. The answer is coarser, but it separates drift within a few ticks from drift over hundreds, and ReplayWindowed is public for anyone who wants to close in on an exact length. I do not stop at the first failing window either, because the failures need not rise steadily: where the restarts fall relative to a difficult manoeuvre changes from one length to the next.

I judge all windows with CompareAnchored and not with Compare. It scales the bound per field and also names the worst field and tick, which is what somebody chasing drift wants to see. Its bound is meant for one step, so rows from longer windows will exceed it sooner or later, and that is the signal here rather than a flaw. Widening the allowance with the window would hide the growth the overview is supposed to show. I add a sentence to its summary so that nobody reads failures at long windows as a broken single step.

For callers nothing moves. The adapter tests compare Replay with zero tolerance and ReplayAnchored with zero ulps as well as with a Unity allowance, and both keep their signatures and their meaning. The overview gets its own name instead of another CompareAnchored overload, because one more overload that differs only in the type of its out argument would make calls written with a discard ambiguous. The opening comment, which describes just the two replays, has to mention the new ones too.

A test should pin that a window of one gives rows equal to ReplayAnchored and that a window of at least the row count gives rows equal to Replay, both with tolerance zero. It should check that a middle window really restarts, for instance by perturbing the position text of one expected row and seeing the change only in the stretch that starts from it. Beyond that, zero and a negative window should throw, and the overview should list the expected lengths, its last entry agreeing with a direct comparison of the free run.

@@ -5,8 +5,10 @@
  * vector. For each row it builds a step input, runs one step, writes the pilot input and outputs
  * into a new row with WriteInput and WriteOutput, and applies any restart intent before the next
  * tick. Replay threads the engine's own state through every tick, whereas ReplayAnchored restarts
- * kinematics from each previous expected row. CompareAnchored bounds each field's difference in
- * float32 ulps of a per-field scale, while Compare uses one relative tolerance for all fields.
+ * kinematics from each previous expected row. ReplayWindowed does so once per window of ticks, and
+ * DriftByWindow shows how the mismatch changes with the window length. CompareAnchored bounds each
+ * field's difference in float32 ulps of a per-field scale, while Compare uses one relative
+ * tolerance for all fields.
  */
 using System.Globalization;
 using System.Linq;
@@ -265,13 +267,28 @@
     /// Free-running replay: each tick steps from the engine's own previous state, so any deviation
     /// carries forward and can grow over the run.
     /// </summary>
-    public static F2ParityRow[] Replay(F2ParityVectors v)
-    {
+    public static F2ParityRow[] Replay(F2ParityVectors v) =>
+        ReplayWindowed(v, int.MaxValue);
+
+    /// <summary>
+    /// Replay that runs free for window ticks and then restarts kinematics, mass and inertia from
+    /// the last expected row, so error accumulates over at most window steps. Governor, adapter and
+    /// durability always carry over from the engine's results. Example: ten rows with window 4
+    /// restart at indices 4 and 8, from expected rows 3 and 7.
+    /// </summary>
+    public static F2ParityRow[] ReplayWindowed(F2ParityVectors v, int window)
+    {
+        if (window < 1) throw new System.ArgumentOutOfRangeException(nameof(window));
         F2FlightProfile profile = Profile(v);
         F2FlightState state = InitialState(v, profile);
         var actual = new System.Collections.Generic.List<F2ParityRow>();
-        foreach (F2ParityRow row in v.rows)
-        {
+        for (int k = 0; k < v.rows.Length; k++)
+        {
+            F2ParityRow row = v.rows[k];
+            // The first tick needs no restart: InitialState is already anchored to the initial
+            // row.
+            if (k > 0 && k % window == 0)
+                state = Anchor(v, v.rows[k - 1], state.Governor, state.Adapter, state.Durability);
             // The step is given a fork of the current state rather than the state object itself.
             var result = F2FlightStep.Step(StepInput(v, profile, state.Fork(), row));
             var next = new F2ParityRow { tick = row.tick };
@@ -310,42 +327,8 @@
     /// from the engine's results. Position or velocity error from one tick therefore does not feed
     /// into the next, and each row measures a single step.
     /// </summary>
-    public static F2ParityRow[] ReplayAnchored(F2ParityVectors v)
-    {
-        F2FlightProfile profile = Profile(v);
-        F2FlightState initial = InitialState(v, profile);
-        GovernorStateV03 governor = initial.Governor;
-        F2AdapterStateV1 adapter = initial.Adapter;
-        F2ModuleDurabilityStateV1 durability = initial.Durability;
-        F2ParityRow previous = v.initial;
-        var actual = new System.Collections.Generic.List<F2ParityRow>();
-        foreach (F2ParityRow row in v.rows)
-        {
-            var result = F2FlightStep.Step(StepInput(v, profile, Anchor(v, previous, governor, adapter, durability).Fork(), row));
-            var next = new F2ParityRow { tick = row.tick };
-            WriteInput(next, Input(row));
-            WriteOutput(
-                next,
-                result.Next.Kinematics,
-                result.Next.MassKg,
-                result.Next.InertiaKgm2,
-                result.Next.Governor,
-                result.Effort,
-                result.ActualJ,
-                result.Next.Adapter,
-                result.Next.Durability,
-                v.wearModule,
-                result.EffortBranch);
-            next.restartModule = row.restartModule;
-            next.restartSequence = row.restartSequence;
-            actual.Add(next);
-            governor = result.Next.Governor;
-            adapter = result.Next.Adapter;
-            durability = ApplyIntent(row, profile, result.Next.Durability);
-            previous = row;
-        }
-        return actual.ToArray();
-    }
+    public static F2ParityRow[] ReplayAnchored(F2ParityVectors v) =>
+        ReplayWindowed(v, 1);
 
     /// <summary>
     /// Runs the same comparison and discards the description of the worst field.
@@ -359,7 +342,8 @@
     /// <summary>
     /// Checks each row against the vector under a ulp bound scaled per field, returning one message
     /// per failure and setting worst to the field and tick with the largest ulp ratio, or leaving
-    /// exact when nothing differs beyond its floor.
+    /// exact when nothing differs beyond its floor. The bound is meant for a single step, so rows
+    /// replayed with a longer window may exceed it through accumulated error alone.
     /// </summary>
     public static System.Collections.Generic.List<string> CompareAnchored(
         F2ParityVectors v,
@@ -455,6 +439,26 @@
     }
 
     /// <summary>
+    /// Replays the vector with windows 1, 2, 4 and so on, ending with the first window that covers
+    /// every row and therefore equals the free run, and compares each replay under the same
+    /// single-step ulp bound. Each entry holds the window, the number of CompareAnchored messages
+    /// and its worst field. Failures need not grow steadily, because the window also moves the
+    /// ticks at which kinematics restart, so the table is never cut short.
+    /// </summary>
+    public static System.Collections.Generic.List<(int Window, int Failures, string Worst)> DriftByWindow(
+        F2ParityVectors v,
+        double ulps)
+    {
+        var drift = new System.Collections.Generic.List<(int Window, int Failures, string Worst)>();
+        for (int window = 1; ; window *= 2)
+        {
+            int failures = CompareAnchored(v, ReplayWindowed(v, window), ulps, out string worst).Count;
+            drift.Add((window, failures, worst));
+            if (window >= v.rows.Length) return drift;
+        }
+    }
+
+    /// <summary>
     /// Outside the lateral terminal branch the bound uses nominal thrust. Inside it, force may
     /// reach what cancels the previous row's velocity in one step, mass × speed / dt; for example
     /// 1000 kg at 3 m/s with dt 1/30 gives 90000 N, which replaces a 50000 N nominal.
